Stage data is kept per difficulty, but a caller that wants one difficulty has to index several parallel arrays itself, match reward ids to amounts by position, and build the monsters of every difficulty to use one. Nothing tells it which difficulties a stage really has data for, and a wrong index fails without naming the stage.

Let callers ask a stage for the stamina cost, the rewards with their amounts, and the enemies of a single difficulty, and ask which difficulties are fully covered. Asking for missing data should fail with a clear message. Existing members must behave as they do now.

I start from how the data is held. Rewards is a string[][] and Amounts is a separate int[][], while Stamina is a flat array. The header says DeserializeRewards fills these together with Enemies. The outer index is meant to be the difficulty: the header speaks of one monster list for each difficulty, and stamina with one number per slot probably follows the same rule. So the notion of "this stage on hard" exists only as an index that each caller applies by hand to several members.

That has an awkward consequence for rewards. An id lives in Rewards and its amount lives in Amounts, and the only link between them is that both use the same two positions. A caller that wants to show one reward has to read both arrays with the same pair of indices. If it slips on one of them, it shows a real id with somebody else's amount, and nothing complains. Pairing the two belongs next to the code that owns both arrays.

The enemy side has a different problem. GetModel allocates a FightingMonsterModel[][] and copies the list of every entry of w, and GetListId does the same with GetMonsterList. A caller interested in one difficulty pays for all of them and then throws most rows away. The cost is probably small for a handful of difficulties, but the shape of the call is wrong for the question, and that is my main reason for wanting a form that takes a difficulty.

The third gap is that nothing says which difficulties exist. The arrays come from separate pieces of data, so they need not have the same length. The tests already hold such a stage: Stamina is [5, 6, 7], the first reward group is coin and gem with amounts 5 and 1, the second group starts with amount 9, and Enemies.w is empty. Reading only Stamina.Length suggests three difficulties, yet there is no monster list for any of them.

For that stage at difficulty 0, a caller today reads Stamina[0] and gets 5, then reads Rewards[0] and Amounts[0] and joins them itself. If it also calls GetModel on Enemies, it gets an array with no rows, and taking row 0 throws a bare IndexOutOfRangeException that mentions neither the stage nor the missing part. With the new members, GetStamina(0) still gives 5, GetRewards(0) gives coin with 5 and gem with 1 as two entries, HasDifficulty(0) is false, and GetEnemies(0) throws an ArgumentOutOfRangeException whose message names the stage, the enemies and difficulty 0.

As a second example I take a stage whose stamina is [5, 10], with two reward groups and two monster lists. DifficultyCount is 2, so HasDifficulty(1) is true and HasDifficulty(2) is false, as is HasDifficulty(-1). GetStamina(1) gives 10. GetEnemies(1) copies only the second list, where today GetModel copies both before the caller can pick the second row.

I define coverage as the smallest of the counts, not the largest. A screen that offers a difficulty needs the cost, the rewards and the fight, so a difficulty that lacks one of them is not ready to be played. The individual getters are deliberately looser: each one checks only the data it returns. That way the stage in the tests can still show its stamina for difficulty 2 even though its enemy list is empty, and a caller that only draws a cost label is not punished for unrelated data.

I consider returning zero or an empty array when a difficulty is missing, and I decide against it. Zero stamina looks like a free entry, and an empty enemy list looks like a fight that is already won. Both would hide a data mistake behind plausible behaviour. Throwing keeps the failure where direct indexing has it today, only with a message someone can act on, and HasDifficulty gives callers a way to ask first.

Another route would be to have the getters parse on demand. Stamina could support that, since its comment says it stays null until it is filled. Enemies is less safe: it is a public field of a serializable type, and Unity's serializer may well hand back an instance before the real data is decoded, so a null check would probably not be a reliable signal. I prefer one rule for all of them: DeserializeRewards runs first, and the getters read what it has filled. Before that the arrays are null, the count is zero, HasDifficulty answers false, and the getters throw the same descriptive exception instead of a null reference.

For the reward pair I use a small read-only struct nested in StageModel. Nesting it avoids claiming another global name, which matters because these types sit outside any namespace. It is a value handed to callers, not a serialized field, so the stored stage data keeps its shape. GetRewards builds a fresh array on each call, so a caller that reorders its result for display does not disturb Rewards or Amounts, which stay public and in the same order.

On the wrapper I add GetModel and GetListId overloads that take a difficulty, and let the existing loops call them for each row. This keeps the rule for turning one entry into an array in a single place. The versions without arguments still size their result from w.Length, so a null w still throws there, and every row holds the same contents as before. The Monster constructor calls both without arguments and stores the results, so it compiles and gets what it gets today.

The wrapper also gets its own DifficultyCount, which treats a null w as zero. StageModel needs that number for both its coverage check and its enemy getters, and asking the wrapper keeps knowledge of w out of the stage. The wrapper overloads themselves stay plain: they index w directly, since they have no stage id to put in a message. The descriptive failure belongs to StageModel, which does.

I leave Exp alone. It may also hold one value per difficulty, but the lines I am working with do not settle that, and exposing it under a difficulty parameter would turn a guess into a promise. IsUnlocked also stays out of this: whether a player may enter and whether a stage has data are different questions, and mixing them would change an answer callers already rely on.

Tests should pin down the uneven case first, because that is where the members differ: stamina and rewards answer for difficulty 0 while HasDifficulty(0) is false and GetEnemies(0) throws. Next comes a fully covered stage, checking both sides of the upper bound and -1, and that each reward id carries its own amount. A third case should call HasDifficulty before DeserializeRewards and expect false. Finally, GetModel(1) should hold the same monsters as row 1 of GetModel(), and likewise for GetListId, so the two forms cannot drift apart.

@@ -3,7 +3,9 @@
  * JSON, and stamina from a comma list. DeserializeRewards drives all three in a fixed order and
  * fills Rewards, Amounts, Enemies and Stamina. IsUnlocked combines this stage's requirement with
  * unlock checks on a UserModel to decide whether the player can enter. EnemiesDifficultyWraper is
- * the JSON shape the enemy data is decoded into, with one monster list for each difficulty.
+ * the JSON shape the enemy data is decoded into, with one monster list for each difficulty. Once
+ * DeserializeRewards has run, GetStamina, GetRewards, GetEnemies and GetEnemyIds answer for a
+ * single difficulty, and HasDifficulty tells whether all of that data covers it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,33 @@
     public FightingMonsterModelList[] w;
 
     /// <summary>
+    /// Number of difficulties that have a monster list; zero when w is null.
+    /// </summary>
+    public int DifficultyCount
+    {
+        get
+        {
+            return w == null ? 0 : w.Length;
+        }
+    }
+
+    /// <summary>
+    /// Copies the monsters of one difficulty into an array, without building the other rows.
+    /// </summary>
+    public FightingMonsterModel[] GetModel(int difficulty)
+    {
+        return w[difficulty].l.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the GetMonsterList result of one difficulty, without building the other rows.
+    /// </summary>
+    public string[] GetListId(int difficulty)
+    {
+        return w[difficulty].GetMonsterList();
+    }
+
+    /// <summary>
     /// Builds one row for each entry of w, copying that entry's list l into an array; a null w
     /// throws.
     /// </summary>
@@ -24,7 +53,7 @@
         FightingMonsterModel[][] ret = new FightingMonsterModel[length][];
         for (int i = 0; i < length; i++)
         {
-            ret[i] = w[i].l.ToArray();
+            ret[i] = GetModel(i);
 
         }
 
@@ -40,7 +69,7 @@
         string[][] ret = new string[length][];
         for (int i = 0; i < length; i++)
         {
-            ret[i] = w[i].GetMonsterList();
+            ret[i] = GetListId(i);
 
         }
 
@@ -67,6 +96,21 @@
     private int s;
     [SerializeField]
     private string x;
+
+    /// <summary>
+    /// One reward of one difficulty, pairing an id from Rewards with its number from Amounts.
+    /// </summary>
+    public struct RewardEntry
+    {
+        public readonly string Id;
+        public readonly int Amount;
+
+        public RewardEntry(string id, int amount)
+        {
+            Id = id;
+            Amount = amount;
+        }
+    }
 
     public string[][] StarRewards;
     public string[][] Rewards;
@@ -127,6 +171,17 @@
                 Stamina[i] = System.Convert.ToInt32(spl[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Stamina cost of one difficulty. Like the other per-difficulty getters, it reads what
+    /// DeserializeRewards has filled and throws ArgumentOutOfRangeException when there is no entry.
+    /// </summary>
+    public int GetStamina(int difficulty)
+    {
+        CheckDifficulty(CountRows(Stamina), difficulty, "stamina");
+
+        return Stamina[difficulty];
     }
 
     public void DeserializeEnemies()
@@ -153,6 +208,84 @@
         Rewards = DeserializeRewardsText(r);
         DeserializeEnemies();
         DeserializeStamina();
+    }
+
+    /// <summary>
+    /// Number of difficulties covered by stamina, rewards and enemies alike. The three come from
+    /// separate data and can differ in length, so the shortest one decides; before
+    /// DeserializeRewards has run the result is zero.
+    /// </summary>
+    public int DifficultyCount
+    {
+        get
+        {
+            return Math.Min(CountRows(Stamina), Math.Min(CountRewardRows(), CountEnemyRows()));
+        }
+    }
+
+    public bool HasDifficulty(int difficulty)
+    {
+        return difficulty >= 0 && difficulty < DifficultyCount;
+    }
+
+    /// <summary>
+    /// Rewards of one difficulty in their stored order, each with its own amount, in a new array.
+    /// </summary>
+    public RewardEntry[] GetRewards(int difficulty)
+    {
+        CheckDifficulty(CountRewardRows(), difficulty, "rewards");
+
+        string[] ids = Rewards[difficulty];
+        int[] amounts = Amounts[difficulty];
+        int count = ids.Length;
+        RewardEntry[] ret = new RewardEntry[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = new RewardEntry(ids[i], amounts[i]);
+        }
+
+        return ret;
+    }
+
+    public FightingMonsterModel[] GetEnemies(int difficulty)
+    {
+        CheckDifficulty(CountEnemyRows(), difficulty, "enemies");
+
+        return Enemies.GetModel(difficulty);
+    }
+
+    public string[] GetEnemyIds(int difficulty)
+    {
+        CheckDifficulty(CountEnemyRows(), difficulty, "enemies");
+
+        return Enemies.GetListId(difficulty);
+    }
+
+    private static int CountRows(Array rows)
+    {
+        return rows == null ? 0 : rows.Length;
+    }
+
+    private int CountRewardRows()
+    {
+        return Math.Min(CountRows(Rewards), CountRows(Amounts));
+    }
+
+    private int CountEnemyRows()
+    {
+        return Enemies == null ? 0 : Enemies.DifficultyCount;
+    }
+
+    private void CheckDifficulty(int count, int difficulty, string part)
+    {
+        // Each getter passes the count of its own data, so a stage without enemies can still
+        // answer for its stamina and rewards.
+        if (difficulty < 0 || difficulty >= count)
+        {
+            throw new ArgumentOutOfRangeException("difficulty",
+                "Stage " + StageId + " has no " + part + " for difficulty " + difficulty);
+        }
     }
 
     private string[][] DeserializeRandomRewardsText(string text)
